The orientation and screen size queries ask Unity for the same screen values several times within a single call. In landscape right, one orientation check reads the orientation five times, and a size check does its full diagonal calculation even when the dpi is unknown. These queries suit per-frame UI code, so each should do only the work it needs. Answers must stay the same and still reflect the current screen.

Every access to `Screen.orientation`, `Screen.width`, `Screen.height` or `Screen.dpi` is a property call that goes into the engine, not a plain field read. `IsPortrait` spells the property out in every comparison, so its cost depends on the answer. Portrait stops after one read, landscape left needs three, and landscape right needs five, partly because the `LandscapeLeft` comparison is written twice. The whole landscape branch only assigns false to `bret`, which already holds false, so those extra reads can never affect the result.

`GetDeviceScreenSize` has the same habit. It reads width twice and height twice to square them, then dpi once for the zero test and again for the division, six reads in all. It also takes the square root before looking at the dpi, so a device reporting 0 dpi pays for a diagonal that is thrown away in favour of the fixed 1.0f. The menu and the prompt dialog both ask whether the device is a tablet, and that answer probably rests on this method, so it is a sensible place to trim.

I want one read per value per call, held in a local. Storing orientation or size in fields at construction would be cheaper still, but it would be wrong here: the screen can rotate or be resized while the game runs, and a stored value would go stale. Locals keep each call live. In `IsPortrait` I can then return the two portrait comparisons directly, since anything else is already false today, including `AutoRotation` or any other value neither branch names. In the size method I move the dpi test to the top, so the 0 dpi case returns after a single read.

The results have to match exactly. At 1080x1920 and 440 dpi, the present lines make six reads and give a diagonal of about 2203 px, so about 5.0 inches; the new lines make three reads and give the same figure. I keep the integer multiplication, the float sum and the final division as they are, so rounding does not shift either. With 0 dpi the present lines make five reads and a square root before returning 1.0f, while the new ones make one read and return the same 1.0f. For `LandscapeRight`, five reads become one and the answer is still false; for `PortraitUpsideDown`, two become one and it is still true.

Both signatures stay as they are, so no caller has to change. A test should pin true for both portrait orientations, false for both landscape ones, the 1.0f result at 0 dpi, and a normal size such as the one above. It should also change the orientation between two calls and expect the second answer to follow, which guards against anyone later turning the locals into stored state. The saving per call is small and I have not measured it; it matters mostly where these queries run every frame.

@@ -270,19 +270,10 @@
 
 	public bool IsPortrait()
 	{
-		bool bret = false;
-
-		if ( Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown )
-		{
-			bret = true;
-		}
-		else if ( Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeLeft
-			|| Screen.orientation == ScreenOrientation.LandscapeRight )
-		{
-			bret = false;
-		}
-
-		return bret;
+		// Each Screen property is a call into the engine, so the orientation is read only once.
+		ScreenOrientation orientation = Screen.orientation;
+
+		return ( orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown );
 	}
 
 
@@ -327,22 +318,23 @@
 	//if devices dpi  is 0 then it is emulator so return as phone default size
 	public float GetDeviceScreenSize()
 	{
+		// When Unity reports 0 dpi, 1.0 is returned before any other work; this is below
+		// TABLET_MIN_SIZE, so such a device is never a tablet.
+		float dpi = Screen.dpi;
+		if(dpi == 0)
+		{
+			return 1.0f;
+		}
+
 		// Takes the diagonal in pixels and divides it by dots per inch to get inches. For example,
 		// 1080x1920 gives a diagonal of about 2203 px, which at 440 dpi is about 5.0 inches.
-		float widthSquared = Screen.width * Screen.width;
-		float heightSquared = Screen.height * Screen.height;
+		int width = Screen.width;
+		int height = Screen.height;
+		float widthSquared = width * width;
+		float heightSquared = height * height;
 		float screenSize = Mathf.Sqrt(widthSquared + heightSquared);
 
-		// When Unity reports 0 dpi, 1.0 is returned instead; this is below TABLET_MIN_SIZE, so
-		// such a device is never a tablet.
-		if(Screen.dpi == 0)
-		{
-			return 1.0f;
-		}
-		else
-		{
-			return (screenSize / Screen.dpi);
-		}
+		return (screenSize / dpi);
 	}
 
 	public bool IsTablet()
